The speaker label in the meeting top bar is built in two places: when the active speaker changes, and when the current speaker is renamed. Each place copies the same 16-character truncation and "正在说话：" prefix. If the limit or wording changes in one place only, the label will look different depending on which event set it. The label should come from a single rule, and what users see should not change.

Today the label text is worked out twice. OnUserNameChanged declares `fullname`, then branches on `name.Length > 16`. If the name is longer, it joins "正在说话：", `name.Substring(0, 16)` and "..."; otherwise it joins the prefix with the full name. OnSpeakingUserChange repeats the same branch on `user.name` when the attendee is found. A comment in the first copy even says it is "the same rule as in OnSpeakingUserChange". That comment is the only thing linking the two, so a maintainer who changes one branch can easily leave the other behind.

I want one private static method that takes a display name and returns the finished label. Both handlers then pass its result to ShowCurrentSpeaker. I am keeping the truncation as it is: longer than 16 is cut, and 16 or fewer is used as is. The explanatory comment moves to the new method, so it describes the one place the rule now lives and no longer cross-references the other handler.

I considered letting the helper also cover the empty-name case. OnSpeakingUserChange shows just the prefix when `user.name` is empty, and the helper would give the same text anyway, since the prefix plus an empty string is the prefix. But folding an IsNullOrEmpty check into the helper would change OnUserNameChanged. Today a null `name` there throws on `.Length`, and with such a check it would quietly show the prefix. So the explicit empty check and the early return stay in OnSpeakingUserChange. The `user == null` branch and the empty-id branch, which also pass the bare prefix, also stay as they are. Those calls pass a fixed string and do no truncation, so they are not part of the duplicated rule.

Two examples show the behaviour is unchanged. A 20-character name "ABCDEFGHIJKLMNOPQRST" gives "正在说话：ABCDEFGHIJKLMNOP..." both before and after. The 16 kept characters are the first 16, and the ellipsis follows. A 16-character name gives the prefix plus all 16 characters, because the test is strictly greater than 16 in both the old and new code. The ShowCurrentSpeaker call, its dispatcher priority and the `_currentSpeaker` bookkeeping are untouched.

A test of the new method should cover three lengths around the limit. Names of length 15 and 16 must come back whole after the prefix. A name of length 17 must be cut to 16 characters plus "...". A further check should show that both the speaker-change path and the rename path produce identical text for the same attendee name. Nothing outside these two handlers calls the truncation logic, and the method is private, so no caller is affected.

@@ -271,19 +271,7 @@
             {
                 if (accountId == _currentSpeaker)
                 {
-                    string fullname = "";
-                    // Names longer than 16 characters are cut to the first 16 plus "...", so a
-                    // 20-character name shows 16 characters then the ellipsis; this is the same
-                    // rule as in OnSpeakingUserChange.
-                    if (name.Length > 16)
-                    {
-                        fullname = "正在说话：" + name.Substring(0, 16) + "...";
-                    }
-                    else
-                    {
-                        fullname = "正在说话：" + name;
-                    }
-                    ShowCurrentSpeaker(fullname);
+                    ShowCurrentSpeaker(FormatSpeakerText(name));
                 }
             }
         }
@@ -324,21 +312,26 @@
                     return;
                 }
 
-                string fullname;
-                if (user.name.Length > 16)
-                {
-                    fullname = "正在说话：" + user.name.Substring(0, 16) + "...";
-                }
-                else
-                {
-                    fullname = "正在说话：" + user.name;
-                }
-                ShowCurrentSpeaker(fullname);
+                ShowCurrentSpeaker(FormatSpeakerText(user.name));
             }
             else
             {
                 ShowCurrentSpeaker("正在说话：");
             }
+        }
+
+        /// <summary>
+        /// Builds the speaker label shared by OnSpeakingUserChange and OnUserNameChanged.
+        /// </summary>
+        private static string FormatSpeakerText(string name)
+        {
+            // Names longer than 16 characters are cut to the first 16 plus "...", so a
+            // 20-character name shows 16 characters then the ellipsis.
+            if (name.Length > 16)
+            {
+                return "正在说话：" + name.Substring(0, 16) + "...";
+            }
+            return "正在说话：" + name;
         }
 
         private void ShowCurrentSpeaker(string name)
